Classes that carry GTAcadProjectAspect can state starting values such as SortPos right on the attribute, but not UseExternStart: its type is int?, which C# does not accept as an attribute argument. Make it possible to give that starting value on the attribute too, under the name UseExternStartDefault. Leaving it out must still mean null, and an explicit 0 must stay distinct from that.

GTAcadProjectAspect derives from PostSharp's InstanceLevelAspect, so it is an attribute as well as the holder of the project settings. Its public read-write properties therefore double as named arguments. SortPos is an int and StartupFolder a string, and both can be written on the attribute. The values are serialized with the aspect, and PostSharp clones the aspect for each target instance, so they act as starting values. UseExternStart is the odd one out. It is an int?, and C# limits attribute arguments to a short list of types that excludes nullable ones.

The type cannot simply become int. UseExternStart is introduced into the target class and very probably belongs to IGTAcadProject, so its type is part of what other code compiles against, and null is a state of its own there. A constructor parameter would work, but it would treat one setting differently from its neighbours, and the parameterless constructor has to stay because the program also creates the aspect directly with new GTAcadProjectAspect(). A plain int property that writes through to UseExternStart fits the existing named-argument habit best. I keep no second field, so the two can never disagree.

Today [GTAcadProjectAspect(SortPos = 10)] compiles, while [GTAcadProjectAspect(UseExternStart = 1)] is rejected by the compiler. With the new property, [GTAcadProjectAspect(SortPos = 10, UseExternStartDefault = 1)] compiles and each target instance starts with UseExternStart equal to 1. UseExternStartDefault = 0 gives 0, with HasValue true. If the argument is absent the setter never runs, and UseExternStart is null as it is now. An attribute argument needs a readable property too, so the getter has to return something for null. I return 0 and say so in the comment, pointing to UseExternStart for anyone who must tell the two apart.

The new property deliberately has no IntroduceMember. It is a way to configure the aspect, not a project setting, so target classes gain no extra public member and cannot hit a name clash over it. Code that creates the aspect by hand does see one more public property. If anything walks the aspect's properties by reflection, for mapping or export, it would pick this one up as well, and that still has to be checked. I also describe the starting values in the class remarks, because nothing there says that the attribute accepts them. The remarks mention that a member the target keeps for itself is not reached by an argument.

A test should apply the aspect to three small classes, with the argument set to 1, set to 0 and left out, and expect 1, 0 and null from UseExternStart on a fresh instance. It should also assign UseExternStart on one instance and confirm that a second instance of the same class still starts from the declared value. A last check is that a target type has no member called UseExternStartDefault.

@@ -15,6 +15,17 @@
     /// The interface is added to the target type, so callers can cast the target to IGTAcadProject
     /// and reach the introduced properties.
     /// </summary>
+    /// <remarks>
+    /// Named arguments on the attribute are the starting values of each target instance. A value
+    /// assigned to the instance later replaces them. Where the target keeps its own member, the
+    /// argument does not reach that member.
+    /// <code>
+    /// [GTAcadProjectAspect(SortPos = 10, UseExternStartDefault = 1)]
+    /// public class MyProject { }
+    /// </code>
+    /// UseExternStart is nullable and so cannot be a named argument itself; UseExternStartDefault
+    /// takes its place there.
+    /// </remarks>
     [PostSharp.Aspects.Advices.IntroduceInterface(typeof(IGTAcadProject))]
     [PostSharp.Serialization.PSerializable]
     public class GTAcadProjectAspect : PostSharp.Aspects.InstanceLevelAspect, IGTAcadProject, IJalleMexConfiguration, ICloneable
@@ -46,6 +57,23 @@
         [PostSharp.Aspects.Advices.IntroduceMember] public string StartupFolder { get; set; }
         [PostSharp.Aspects.Advices.IntroduceMember] public GTYesNo SyncBeforeProjectStart { get; set; }
         [PostSharp.Aspects.Advices.IntroduceMember] public int? UseExternStart             { get; set; }
+        /// <summary>
+        /// Starting value of UseExternStart, for use as a named argument on the attribute. C# does
+        /// not allow int? there. Without this argument UseExternStart stays null, while an explicit
+        /// 0 sets it to 0. Reading gives 0 in both cases, so read UseExternStart to tell them apart.
+        /// It only configures the aspect and is not introduced into the target.
+        /// </summary>
+        public int UseExternStartDefault
+        {
+            get
+            {
+                return UseExternStart.GetValueOrDefault();
+            }
+            set
+            {
+                UseExternStart = value;
+            }
+        }
         [PostSharp.Aspects.Advices.IntroduceMember] public GTYesNo UseGroups { get; set; }
         [PostSharp.Aspects.Advices.IntroduceMember] public GTAutoCadVersion       Version { get; set; }
 
